Downloading languages from the update server is fragile and slow to use. Only one file can be picked per trip to the dialog. The file is written straight over any installed file of the same name, so a transfer that breaks halfway destroys a working language and leaves a half-written file behind. After a download the list simply falls back to the language in use, so the operator has to hunt for the new one. The download dialog should allow several files at once and protect installed languages from broken transfers. Each file's failure should be reported without losing the others, and a newly added language should be ready to use.

Today ShowFTPForm does everything inside one try block. It lists the server folder through FtpResponse with ListDirectory and keeps the names ending in ".lang". It shows a ListBox in a RENBELIXBaseForm dialog, takes the single SelectedItem and strips any folder part with Path.GetFileName. It then opens the download response and copies it into File.Create(Path.Combine(LanguageManager.LanguagesFolder, file)), and finally calls ShowLanguages. Any exception at any stage is logged with GUIHelpers.LogException and shown as the ConnectionError phrase plus ex.Message.

Three weaknesses follow from that shape. The ListBox uses the default single selection, so getting three languages means three round trips, each of which lists the server again. File.Create truncates the target before a single byte has arrived. If fr.lang is already installed and the transfer fails midway, the working French file is already gone, a partial fr.lang sits in the folder, and the existing comment even admits that "a partly written file may remain". And because ShowLanguages reselects the language in use, a freshly downloaded language shows up somewhere in the sorted list but is not selected. The operator still has to find it before pressing the use button.

I want the flow split into three stages. First I list the server files and let the operator choose. Then I download each chosen file on its own. Last I refresh and select. Listing and choosing stay under one try/catch that reports exactly as today and returns, because nothing can be downloaded if the listing fails. The downloads then run in a loop, each with its own try/catch. A failure is logged with the same "downloading a language file" text and collected as "name: message". After the loop, a single message box shows the ConnectionError phrase with all collected lines joined by newlines. This way one missing file on the server does not stop the others, and the operator sees every problem in one box instead of one box per file.

For the broken-transfer problem I download into a temporary sibling, the target path with ".part" appended. Only when the copy has completed do I delete an existing file of the same name and move the temporary file into place. A finally block removes the temporary file if it is still there, so a failed transfer leaves the folder as it was before. I keep the temporary file in the languages folder itself rather than in the system temp folder, so the final File.Move stays on the same volume and is a rename rather than a copy. GetLanguageFiles probably filters on the ".lang" extension, so a stray "fr.lang.part" would not be listed even in the moment before it is moved. That still has to be checked, but the finally block makes the window tiny either way.

Here is an example. The operator has fr.lang installed and downloads fr.lang again, and the connection drops halfway. Under the present lines the installed fr.lang is now half a file, and ShowLanguages is never reached because the exception jumps to the catch. Under the new lines fr.lang is untouched, fr.lang.part is deleted, and the message box reads the ConnectionError phrase followed by "fr.lang: " and the exception's message.

For multiple selection I set the dialog's ListBox to SelectionMode.MultiExtended and read SelectedItems instead of SelectedItem. Ctrl and Shift then work as operators expect. I also let a double-click on an item set the dialog's DialogResult to OK, which closes the modal dialog as if OK had been pressed. With one file this is the quickest path. Each chosen name still goes through Path.GetFileName, so "sub/fr.lang" is still requested and saved as "fr.lang". I add a case-insensitive Distinct so that "a/fr.lang" and "b/fr.lang" are not both fetched into the same file one after the other. Cancelling, closing the dialog or pressing OK with nothing selected yields an empty array. The loop then does nothing, no download counts as successful, and ShowLanguages is not called. That matches today's early return.

To select the new language I need to know which ids were installed before the download. I could read them from languageList.Items. But ShowFTPForm is public, and the startup code in frmMain calls it on the instance from getChildInstance without the form having been shown. In that case Load has never run, the list is empty, and every language would look new, so the first in alphabetical order would be selected. Reading the folder directly avoids that. ShowLanguages already builds its list by reading every language file with ReadLanguageFile, skipping those without LanguageIDKey and parsing the id. So I move that part into a small static method that returns the installed ids as a List<int>. ShowLanguages then maps those ids to Language objects and sorts them by Name exactly as before. The list contents and order do not change, and duplicates stay as they were. ShowFTPForm takes the same ids before downloading, inside the first try so that an unreadable folder is reported like any other failure.

After at least one successful download, ShowLanguages rebuilds the list and selects the language in use as before. I then look for the first listed Language whose LanguageID is not in the earlier ids and select it if there is one. Here is a second example. Installed are English and French, and the operator downloads de.lang and es.lang, both new. Today only one of them could be fetched, and the list would come back with the in-use language selected. With the new lines both are written, the list shows all four languages, and the first of the two new ones in Name order is selected, ready for the use button. If the download only replaced an existing file, no new id appears and the in-use selection stays. If the form is later loaded for the first time, its Load handler calls ShowLanguages again and selects the language in use. That is acceptable, because that path never showed the list in between.

I considered asking before replacing an installed file of the same name. Every visible text here goes through LanguageController.GetTranslatedPhrase with an existing Phrase, and a new question would need a new phrase in every language file. That changes stored data the rest of the program rests on, so I keep the current overwrite and only make it safe. For the same reason the per-file report reuses the ConnectionError phrase, and the file names and exception messages appear as they come, exactly as ex.Message does today.

The single message-box expression is now needed in two places, so I put it in a tiny static helper taking the details text. The listing code moves into a static method that returns the filtered names, with the same split on '\r' and '\n' and the same case-insensitive ".lang" check. The dialog code moves into an instance method, because it still needs TopLevelControl ?? this as the owner. FtpResponse stays as it is. The new code needs List<int> and List<string>, so System.Collections.Generic joins the usings.

The header comment at the top of the file currently says the operator picks one file, which is then saved and the list refreshed, with any failure logged and shown instead. I rewrite it to describe several files, the temporary name and the per-file reporting. The ShowFTPForm summary and the comments about partial files change to match. The comment in ShowLanguages about skipping files without the id key moves with that logic into the new method.

Callers keep working unchanged. getChildInstance and ShowFTPForm keep their signatures. The startup code still calls ShowFTPForm directly, and the menu and toolbar handlers still activate the form. The tests still set languageList.SelectedItem and press useButton, which do not touch the download path at all.

A test should pin down a few things. First, the refactored id reading gives ShowLanguages the same list as before, including the in-use selection. Second, a download that throws midway leaves an existing file byte-for-byte intact and no ".part" file in the folder. Third, when two files are chosen and the first fails, the second is still installed and the failure text names the first file. Finally, after a successful download of a new id, languageList.SelectedItem is that language. Going through a stubbed FTP server may be heavy. If so, the file-replacement behaviour can at least be checked by pointing LanguagesFolder at a temporary folder.

@@ -3,10 +3,13 @@
  * instance until that instance is disposed. Each time the form loads, ShowLanguages rebuilds the
  * list from the language files. The use button saves the selected language to the operator's
  * database row, the running program and the last-used file. The download button lists the server's
- * ".lang" files over FTP and lets the operator pick one. It then saves that file into the
- * languages folder and refreshes the list, and any failure is logged and shown instead.
+ * ".lang" files over FTP and lets the operator pick one or more. Each is fetched under a temporary
+ * name and only then put in the languages folder, so an installed file survives a broken transfer;
+ * a failed file is logged and reported without stopping the others, and the list is refreshed with
+ * a newly added language selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.IO;
@@ -74,14 +77,23 @@
         /// </summary>
         private void ShowLanguages()
         {
-            // Files without the id key are skipped, and each remaining id is loaded again through
-            // Language, which searches the folder for the first file with that id.
-            languageList.DataSource = LanguageManager.GetLanguageFiles().Select(LanguageManager.ReadLanguageFile).Where(t => t.ContainsKey(LanguageManager.LanguageIDKey))
-                .Select(t => new Language(int.Parse(t[LanguageManager.LanguageIDKey]))).OrderBy(l => l.Name).ToList();
+            // Each installed id is loaded again through Language, which searches the folder for
+            // the first file with that id.
+            languageList.DataSource = InstalledLanguageIDs().Select(id => new Language(id)).OrderBy(l => l.Name).ToList();
             // With no current language, English counts as in use; if no listed language has the
             // id, FirstOrDefault yields null and nothing is selected.
             int inUse = LanguageController.currentLanguage == null ? LanguageManager.EnglishLanguageID : LanguageController.currentLanguage.LanguageID;
             languageList.SelectedItem = languageList.Items.Cast<Language>().FirstOrDefault(l => l.LanguageID == inUse);
+        }
+
+        /// <summary>
+        /// The ids in the language files of the languages folder, read afresh each time, in file
+        /// order; files without the id key are skipped.
+        /// </summary>
+        private static List<int> InstalledLanguageIDs()
+        {
+            return LanguageManager.GetLanguageFiles().Select(LanguageManager.ReadLanguageFile).Where(t => t.ContainsKey(LanguageManager.LanguageIDKey))
+                .Select(t => int.Parse(t[LanguageManager.LanguageIDKey])).ToList();
         }
 
         /// <summary>
@@ -104,56 +116,105 @@
         }
 
         /// <summary>
-        /// Lists the language files on the update server, and downloads the one chosen into the
-        /// languages folder, where it is listed from then on.
+        /// Lists the language files on the update server, and downloads each one chosen into the
+        /// languages folder, where it is listed from then on; a newly added language is selected.
         /// </summary>
         public void ShowFTPForm()
         {
+            string[] chosen;
+            List<int> known;
             try
             {
-                string[] files;
-                // An empty file name gives the base address followed by a slash, so the listing is
-                // of that folder.
-                using (WebResponse response = FtpResponse("", WebRequestMethods.Ftp.ListDirectory))
-                using (StreamReader listing = new StreamReader(response.GetResponseStream()))
-                {
-                    // Splitting on both '\r' and '\n' and dropping empty entries copes with either
-                    // line ending; only names ending in ".lang" in any letter case are kept.
-                    files = listing.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Where(f => f.EndsWith(".lang", StringComparison.OrdinalIgnoreCase)).ToArray();
-                }
-                using (RENBELIXBaseForm dialog = new RENBELIXBaseForm { TitleText = LanguageController.GetTranslatedPhrase(Phrase.DownloadLanguage), Size = new Size(300, 250) })
-                {
-                    ListBox fileList = new ListBox { Dock = DockStyle.Fill };
-                    fileList.Items.AddRange(files);
-                    Button ok = new Button { Text = LanguageController.GetTranslatedPhrase(Phrase.OK), DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
-                    dialog.Controls.AddRange(new Control[] { fileList, ok });
-                    dialog.StartPosition = FormStartPosition.CenterParent;
-                    // Cancelling, closing the dialog or pressing OK with no file selected
-                    // downloads nothing and skips the refresh.
-                    if (dialog.ShowDialog(TopLevelControl ?? this) != DialogResult.OK || fileList.SelectedItem == null)
+                chosen = ChooseServerFiles(ListServerFiles());
+                known = InstalledLanguageIDs();
+            }
+            catch (Exception ex)
+            {
+                // A failure while listing leaves nothing to download.
+                GUIHelpers.LogException(ex, "downloading a language file");
+                ShowConnectionError(ex.Message);
+                return;
+            }
+            List<string> failures = new List<string>();
+            int downloaded = 0;
+            foreach (string file in chosen)
+            {
+                try
+                {
+                    DownloadLanguageFile(file);
+                    downloaded++;
+                }
+                catch (Exception ex)
+                {
+                    // One failed file does not stop the others; all failures are reported together.
+                    GUIHelpers.LogException(ex, "downloading a language file");
+                    failures.Add(file + ": " + ex.Message);
+                }
+            }
+            // Runs only after at least one successful download, so the new files show in the list.
+            if (downloaded > 0)
+            {
+                ShowLanguages();
+                // A language whose id was not installed before is selected, ready for the use button.
+                Language added = languageList.Items.Cast<Language>().FirstOrDefault(l => !known.Contains(l.LanguageID));
+                if (added != null)
+                {
+                    languageList.SelectedItem = added;
+                }
+            }
+            if (failures.Count > 0)
+            {
+                ShowConnectionError(string.Join("\n", failures));
+            }
+        }
+
+        /// <summary>
+        /// The names of the ".lang" files on the update server.
+        /// </summary>
+        private static string[] ListServerFiles()
+        {
+            // An empty file name gives the base address followed by a slash, so the listing is
+            // of that folder.
+            using (WebResponse response = FtpResponse("", WebRequestMethods.Ftp.ListDirectory))
+            using (StreamReader listing = new StreamReader(response.GetResponseStream()))
+            {
+                // Splitting on both '\r' and '\n' and dropping empty entries copes with either
+                // line ending; only names ending in ".lang" in any letter case are kept.
+                return listing.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Where(f => f.EndsWith(".lang", StringComparison.OrdinalIgnoreCase)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Lets the operator pick any number of the files; empty when the dialog is cancelled.
+        /// </summary>
+        private string[] ChooseServerFiles(string[] files)
+        {
+            using (RENBELIXBaseForm dialog = new RENBELIXBaseForm { TitleText = LanguageController.GetTranslatedPhrase(Phrase.DownloadLanguage), Size = new Size(300, 250) })
+            {
+                // Ctrl and Shift pick several files; a double-click confirms straight away.
+                ListBox fileList = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended };
+                fileList.Items.AddRange(files);
+                fileList.DoubleClick += delegate
+                {
+                    if (fileList.SelectedItem != null)
                     {
-                        return;
+                        dialog.DialogResult = DialogResult.OK;
                     }
-                    // Any folder part in a listed name is stripped, so "sub/fr.lang" is requested
-                    // and saved as "fr.lang" directly in the languages folder.
-                    string file = Path.GetFileName((string)fileList.SelectedItem);
-                    using (WebResponse response = FtpResponse(file, WebRequestMethods.Ftp.DownloadFile))
-                    using (FileStream target = File.Create(Path.Combine(LanguageManager.LanguagesFolder, file)))
-                    {
-                        // File.Create replaces a language file of the same name.
-                        response.GetResponseStream().CopyTo(target);
-                    }
-                }
-                // Runs only after a successful download, so the new file shows in the list.
-                ShowLanguages();
-            }
-            catch (Exception ex)
-            {
-                // Any failure while listing, downloading or writing ends up here, and a partly
-                // written file may remain.
-                GUIHelpers.LogException(ex, "downloading a language file");
-                RENBELIXMessageBox.Show(LanguageController.GetTranslatedPhrase(Phrase.ConnectionError) + "\n" + ex.Message, -1, DialogResult.OK);
+                };
+                Button ok = new Button { Text = LanguageController.GetTranslatedPhrase(Phrase.OK), DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+                dialog.Controls.AddRange(new Control[] { fileList, ok });
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                // Cancelling, closing the dialog or pressing OK with no file selected
+                // downloads nothing and skips the refresh.
+                if (dialog.ShowDialog(TopLevelControl ?? this) != DialogResult.OK)
+                {
+                    return new string[0];
+                }
+                // Any folder part in a listed name is stripped, so "sub/fr.lang" is requested
+                // and saved as "fr.lang" directly in the languages folder, and only once.
+                return fileList.SelectedItems.Cast<string>().Select(f => Path.GetFileName(f))
+                    .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
             }
         }
 
@@ -169,5 +230,45 @@
             // The caller owns the response and disposes it with using.
             return request.GetResponse();
         }
+
+        /// <summary>
+        /// Downloads the file under a temporary name beside its target and only then puts it in
+        /// place, so a broken transfer never leaves a half-written or truncated language file.
+        /// </summary>
+        private static void DownloadLanguageFile(string file)
+        {
+            string target = Path.Combine(LanguageManager.LanguagesFolder, file);
+            string partial = target + ".part";
+            try
+            {
+                using (WebResponse response = FtpResponse(file, WebRequestMethods.Ftp.DownloadFile))
+                using (FileStream stream = File.Create(partial))
+                {
+                    response.GetResponseStream().CopyTo(stream);
+                }
+                // A language file of the same name is replaced only once the new one is complete.
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+                File.Move(partial, target);
+            }
+            finally
+            {
+                // After a failure the temporary file is removed and the folder is as it was.
+                if (File.Exists(partial))
+                {
+                    File.Delete(partial);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the translated connection error followed by the details.
+        /// </summary>
+        private static void ShowConnectionError(string details)
+        {
+            RENBELIXMessageBox.Show(LanguageController.GetTranslatedPhrase(Phrase.ConnectionError) + "\n" + details, -1, DialogResult.OK);
+        }
     }
 }
